Switching the executable source while another thread is fetching a message can leave a wrong string behind. A fetch that began before the switch may store its result afterwards, so a bracket placeholder or a text from the previous source is then served for that message until the source is switched again. Once a new source has been installed, every later request must be answered from that source alone. A fetch already under way may finish with the source it started on. The hash check, placeholders, message lengths and public members must stay as they are.

The state behind a message lives in three separate static fields: the provider in `source`, the lazily read bytes in `image`, and the decoded strings in `Cache`. `UseSource` changes all three inside `lock (SourceLock)`, and its comment says that they change together. That holds only between two callers of `UseSource`. `Get` and `Available` never take the lock, so the promise does not reach the code that reads these fields.

The harmful order is easy to follow in `Get`. It finds nothing in `Cache[index]`, builds the placeholder, and asks for `image.Value`, which can take a while because the first access reads and hashes the whole executable. If `UseSource` runs in that window, it replaces the provider and the image and clears the array. The earlier `Get` then resumes and performs `Cache[index] = text` with a string made from the old image, into the array that now serves the new source.

The result does not heal. `Get` returns a cached string before it looks at the image, and placeholders are cached like real text, so the stale entry wins on every later request until someone calls `UseSource` again. The typical case is probably a screen that asks for a message early, before the host has located the executable. Combat notices, the rest texts and the yes/no prompt all go through `Get`, so one bad entry stays in front of the player.

Take the last entry in the table, offset 248800 with length 4. With no usable image, a request for it gives the first four characters of the bracketed name. Suppose that request is waiting on a first provider that finally returns null, while the host installs a second provider whose bytes pass the hash. Under the present lines the waiting request writes its four placeholder characters into the cleared cache, and the next request returns them although `Available` is true. Under the new lines the waiting request still returns the placeholder, but the next one returns the four characters decoded at 248800.

There is a second, milder mismatch. `ReadExecutable` looks up the static `source` when the lazy value is evaluated, not when it is created. A thread that picked up the old `image` just before a switch can therefore invoke the new provider through the old lazy object, and the new lazy object then invokes it again. No wrong text follows from that alone, but it shows the same flaw: the parts do not know which source they belong to.

My answer is to make the ownership explicit. A private nested class, `SourceTexts`, holds the lazy image and the string cache for exactly one provider, and the provider is captured when the object is constructed. The outer class keeps a single field, `current`. `UseSource` builds a fresh object and assigns it. `Get` reads the field once and does the rest of its work on that object, so a late write lands in the cache of the source it came from, which nobody consults any more.

The obvious alternative is to take `SourceLock` in `Get` as well. I decide against it because the first `Get` would then run the host's provider and the hashing while holding the lock, and every other reader and `UseSource` itself would have to wait behind foreign code. Another option is to compare `image` again just before storing. That only narrows the window, since a switch can still fall between the comparison and the store.

With one reference to replace, the lock has nothing left to protect. A reference assignment is atomic, and if two threads call `UseSource` at once, one complete object wins, never a mixture. I mark the field `volatile` so that a reader on another thread picks up the new object and also sees it fully constructed. The field has to stay below the table, because static initialisers run in textual order and the constructor sizes its cache from `Table.Length`. A comment records this, since moving the line up would fail at type initialisation.

Inside the class, the work of `Get` splits into two steps. `Slice` returns the decoded text, or null if there is no image or the entry runs past its end. `Message` fills the cache slot with the slice, or with the placeholder if the slice is null. The bound is the same one written the other way round: for the entry at 248800 with length 4, an image of 248804 bytes is just long enough, and one of 248803 bytes gives the placeholder.

The read keeps its present character. `Lazy<byte[]?>` still defers it until `Available` or `Get` needs it and still runs it once for concurrent callers. Because it is still built from a factory delegate in the default mode, an exception thrown by the provider is remembered and thrown again until another source is installed, as today. The comparison with `ExecutableSha256` is carried over unchanged, and a null provider still counts as no bytes. Before any `UseSource`, `current` is an object without a provider, so messages are placeholders from the start.

One consequence deserves to be stated. A `Get` that picked up the old object just before a switch can still call the old provider after `UseSource` has returned, and it returns that source's text to its own caller. A host that disposes of something its provider depends on right after switching should keep this in mind. Today a read already in progress has the same property, so I regard it as acceptable, and waiting for stragglers would bring back the blocking I want to avoid.

For callers nothing else moves. `Get` still rejects an index outside the table before it touches any source, `Available` keeps its meaning, and repeated requests still return the cached string. Two threads asking for the same uncached message may each build an equal string, and the later store wins, which is also what happens now. The header comment describes resetting an image and a cache in place, so it has to change along with the code.

A test can pin this down without the real executable. Install a provider that blocks on an event and then returns null, start `Get` on a second thread, and wait until that provider has been entered. Then install a second provider that counts its calls and returns null, release the first, and join the thread. A further `Get` for the same message must call the second provider exactly once. Under the present lines the count stays at zero, because the leftover string answers the request. It is also worth asserting that the result still has the length the first call gave.

@@ -1,10 +1,10 @@
 /*
  * Supplies fixed message strings by slicing them out of an executable image that the host
- * provides, accepted only when its SHA-256 matches the stored hash. UseSource installs the byte
- * provider and resets both the lazily read image and the per-message cache. Get checks the message
- * index and returns a cached string if there is one. Otherwise it decodes the Table slice from the
- * image, or builds a placeholder of the same length. Until UseSource supplies bytes that pass the
- * hash, every message is a placeholder.
+ * provides, accepted only when its SHA-256 matches the stored hash. Each installed byte provider
+ * has its own SourceTexts, which holds the lazily read image and the per-message cache; UseSource
+ * swaps in a new one. Get checks the message index and asks the current SourceTexts, which returns
+ * a cached string, decodes the Table slice from its image, or builds a placeholder of the same
+ * length. Until UseSource supplies bytes that pass the hash, every message is a placeholder.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -35,19 +35,14 @@
 
     public static void UseSource(Func<byte[]?> executableBytes)
     {
-        lock (SourceLock)
-        {
-            // Under the lock, the source, image and cache change together; the image is read again
-            // on first use after this call, and strings cached from the previous source are
-            // dropped.
-            source = executableBytes;
-            image = NewImage();
-            Array.Clear(Cache);
-        }
+        // One assignment replaces source, image and cache together. A Get still running on the
+        // previous source stores its string there, so it cannot reach the new cache. The image is
+        // read again on first use after this call.
+        current = new SourceTexts(executableBytes);
     }
 
     /// <summary>Whether image bytes can be returned. False means that <see cref="Get"/> returns bracket placeholders.</summary>
-    public static bool Available => image.Value is not null;
+    public static bool Available => current.HasImage;
 
     /// <summary>
     /// Get indexes Table by the integer value of OriginalMessage, so entries follow the enum's
@@ -83,10 +78,9 @@
         new(303511, 13), new(248800, 4),
     ];
 
-    private static readonly object SourceLock = new();
-    private static Func<byte[]?>? source;
-    private static Lazy<byte[]?> image = NewImage();
-    private static readonly string[] Cache = new string[Table.Length];
+    // Must stay below Table, whose length sizes the cache. Volatile, so that readers on other
+    // threads see the new object, fully constructed, after UseSource.
+    private static volatile SourceTexts current = new(null);
 
     public static string Get(OriginalMessage id)
     {
@@ -97,23 +91,8 @@
             throw new ArgumentOutOfRangeException(nameof(id));
         }
 
-        var cached = Cache[index];
-        if (cached is not null)
-        {
-            return cached;
-        }
-
-        var position = Table[index];
-        var text = Placeholder(id, position.Length);
-        var bytes = image.Value;
-        // An entry that would run past the end of the image falls back to the placeholder.
-        if (bytes is not null && position.At + position.Length <= bytes.Length)
-        {
-            text = Encoding.Latin1.GetString(bytes, position.At, position.Length);
-        }
-
-        // Placeholders are cached too and stay until the next UseSource.
-        return Cache[index] = text;
+        // Read the field once: the whole request is served by the same source.
+        return current.Message(id, index);
     }
 
     private static string Placeholder(OriginalMessage id, int length)
@@ -124,17 +103,47 @@
         return text.Length >= length ? text[..length] : text + new string('_', length - text.Length);
     }
 
-    private static Lazy<byte[]?> NewImage()
+    /// <summary>
+    /// The image of one installed source and the strings taken from it. UseSource replaces the
+    /// whole object, so strings of different sources never share a cache.
+    /// </summary>
+    private sealed class SourceTexts
     {
-        // Lazy defers reading and hashing the executable until Available or Get first needs it;
-        // its default mode runs the read once even with concurrent callers.
-        return new Lazy<byte[]?>(ReadExecutable);
-    }
+        private readonly Lazy<byte[]?> image;
+        private readonly string?[] cache = new string?[Table.Length];
 
-    private static byte[]? ReadExecutable()
-    {
-        var bytes = source?.Invoke();
-        // A hash mismatch or a null from the provider gives null, so the bytes are not sliced.
-        return bytes is not null && Convert.ToHexStringLower(SHA256.HashData(bytes)) == ExecutableSha256 ? bytes : null;
+        public SourceTexts(Func<byte[]?>? executableBytes)
+        {
+            // Lazy defers reading and hashing the executable until Available or Get first needs it;
+            // its default mode runs the read once even with concurrent callers.
+            image = new Lazy<byte[]?>(() => ReadExecutable(executableBytes));
+        }
+
+        public bool HasImage => image.Value is not null;
+
+        public string Message(OriginalMessage id, int index)
+        {
+            // Placeholders are cached too and stay as long as this source is installed.
+            return cache[index] ??= Slice(Table[index]) ?? Placeholder(id, Table[index].Length);
+        }
+
+        private string? Slice(Position position)
+        {
+            var bytes = image.Value;
+            // An entry that would run past the end of the image falls back to the placeholder.
+            if (bytes is null || position.At + position.Length > bytes.Length)
+            {
+                return null;
+            }
+
+            return Encoding.Latin1.GetString(bytes, position.At, position.Length);
+        }
+
+        private static byte[]? ReadExecutable(Func<byte[]?>? executableBytes)
+        {
+            var bytes = executableBytes?.Invoke();
+            // A hash mismatch or a null from the provider gives null, so the bytes are not sliced.
+            return bytes is not null && Convert.ToHexStringLower(SHA256.HashData(bytes)) == ExecutableSha256 ? bytes : null;
+        }
     }
 }
